In the drawing settings list, a level can only be shown or hidden by hitting its small check box. Tapping anywhere else on the level row does nothing useful, which makes the list fiddly on a phone, especially with several levels to switch.

Let a tap on the free area of the row switch the level as well. Taps that land on the percentage control, including just beside its buttons, must not switch the level. On Android 6.0 and later the row should show a press highlight that follows the chart colours. The check box and percentage editing keep working as they do now.

The holder's constructor only forwards the view and the binding context to its base and has an empty body, so this class gives the row no reaction to a tap. The header comment describes the two ways to act on a level: a check box for whether it is shown and a numeric control for its percentage, both bound two-way to the view model. The rest of the row probably does nothing when touched, although I should check that the base holder has no click behaviour of its own that matters here. The need is simply a bigger target for the more frequent of the two actions.

The simplest route is to subscribe to the row view's Click event and call Toggle on the check box. Flipping the view model's value directly is the other option, but then this class would have two paths that write the same state. Toggle changes the checked state of the widget just as a finger on the box does, and the existing two-way binding carries it to the view model. It also leaves the check box's own listener alone. I don't want to set or replace a checked-change listener, because the binding probably relies on one.

I subscribe in the constructor, not on attach. A holder is attached many times as rows recycle, and a subscription there without a matching removal would pile up: after two attaches one tap would toggle twice and appear to do nothing. The constructor runs once per holder, so there is exactly one handler. The handler looks at the check box when the tap arrives, so a recycled row acts on whatever level it is bound to at that moment. The template selector creates this holder with a view and a context, and that signature stays as it is.

Making the whole row clickable has one side effect to contain. Android passes a touch to the parent when no child consumes it, so a near miss between the numeric control's buttons could fall through and hide the level while the user is adjusting the percentage. Marking the numeric control as clickable makes it consume such touches itself. Its inner buttons and field still get theirs first, since children are asked before their parent. A tap on the check box is likewise consumed by the box, so the row handler doesn't run on top of it and the level flips once.

A tappable row should also look tappable. The row background already follows the chart colour configuration, so I leave it alone and put a ripple in the foreground. View.Foreground exists from API 23, hence a Marshmallow check beside the Lollipop one; older devices get the tap without the highlight. For the colour I reuse the combiner and the two configuration colours that feed the check box tint, so a theme change reaches the ripple too. The row has no checked state, so it probably ends up with the unchecked colour of that list, which is worth confirming by eye. One difference matters: ButtonTintList accepts null, but the RippleDrawable constructor throws on a null colour list. If the combiner yields null before the colours are available, the foreground has to become null instead. A solid mask keeps the ripple inside the row bounds.

Take a level that is shown with a percentage of 61.8. Today a tap on the empty part of its row runs no code in this class, and the box stays checked. With the handler, the same tap unchecks the box, the binding hides the level, and 61.8 stays untouched because the handler never writes to the numeric control. A second tap checks it again. A tap in a gap inside the numeric control leaves the box checked.

A test on a device or emulator should pin down four things: a row tap flips the view model value once, a tap on the box also flips it once, a tap inside the numeric control flips nothing, and a row that has been scrolled away and rebound toggles only its new level. A run on an API level below 23 should confirm that the row still toggles and that no foreground is set.

@@ -1,9 +1,10 @@
 /*
  * Binds one level row in a drawing's settings list. A check box toggles whether the level is
  * shown, and a numeric control edits its percentage; both are bound two-way to the row's view
- * model. The row background, the numeric control colours and, on Lollipop and later, the check box
- * tint all follow the chart colour configuration. The control's lower bound is set to zero each
- * time the row is attached.
+ * model. A tap on the free area of the row toggles the check box too. The row background, the
+ * numeric control colours, the check box tint (Lollipop and later) and the row's press highlight
+ * (Marshmallow and later) all follow the chart colour configuration. The control's lower bound is
+ * set to zero each time the row is attached.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,8 @@
 using Mobile.ViewModels.Converters;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using System;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Drawings.Settings
 {
@@ -24,6 +27,20 @@
     {
         public DrawingParameterLevelItemView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Subscribed once per holder; attaching happens repeatedly and would stack handlers.
+            itemView.Click += OnRowClick;
+            // The control consumes touches that miss its buttons, so they do not reach the row and
+            // toggle the level by accident.
+            NumericControl.Clickable = true;
+        }
+
+        /// <summary>
+        /// Toggles the check box itself, so the change reaches the view model through the existing
+        /// two-way binding.
+        /// </summary>
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            CheckBox.Toggle();
         }
 
         /// <summary>
@@ -52,6 +69,17 @@
                     v.ButtonTintList = value;
                 }, Converters.ChartCheckBoxButtonColorStateListCombiner.Instance, vm => vm.MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
             }
+
+            // View.Foreground exists only from API 23, so older devices get no press highlight.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // Same colours as the check box tint. RippleDrawable rejects a null colour list,
+                // unlike ButtonTintList.
+                bindingSet.BindOneWayCombining(ItemView, (v, value) =>
+                {
+                    v.Foreground = value == null ? null : new RippleDrawable(value, null, new ColorDrawable(Color.White));
+                }, Converters.ChartCheckBoxButtonColorStateListCombiner.Instance, vm => vm.MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
+            }
         }
 
         public override void OnAttachedToWindow()
